Decision limits drift or never arrive. A once-a-season decision should be available again when the next season starts, but its reload date moves forward with every new year. A reload set in races imposes no wait, a duration set to the season never ends, and a race duration taken after the last race has no end until new races appear. Make weeks, races and season work for both duration and reload, with races and season confined to the season in which the decision was taken. Zero races should mean no wait. Week-based limits, Temporary decisions and saved data stay as they are.

The two date methods each understand only part of what a definition can say. EndDate handles Week and Race and sends every other kind to the current date. ReloadDate handles Week and Season and does the same with the rest. All three kinds belong to the same TeamDecisionDurationType, so a definition can pair a Season duration with a Race reload, and nothing tells its author that neither is honoured.

The fallback to the current date is harmful in opposite ways on the two sides. Progress needs endDate < date before a decision can leave its running state, and a date that always equals today is never earlier than today. A Season duration therefore never ends. On the reload side the test is reloadDate <= date, which today always satisfies, so a Race reload is no wait at all.

The season date has a different fault: it is built from date.Year, the year of the current game date, instead of anything about the decision. Take a decision started in week 10 of year 1 with a duration of 4 weeks and a Season reload. It ends in week 14, and in week 20 the reload date is week Date.WeekCount of year 1, which is right. In week 1 of year 2 the same call gives week Date.WeekCount of year 2, so the decision is reloading again for nearly the whole year. Only the boundary week itself lets it through. Anchoring to StartDate gives week Date.WeekCount of year 1 on both occasions, and week 1 of year 2 reports Active.

Anchoring needs care for a decision taken in the boundary week. The existing name seasonStartDate says that the new season begins in week Date.WeekCount, so a decision taken there belongs to the season just starting. The limit I want is the first season date strictly after StartDate: the one in the start year if StartDate is earlier, otherwise the one in the following year. Without that second case, a decision taken in the boundary week would have a season limit equal to its own start.

The race count has a related weakness. The query accepts any Race event dated on or after StartDate, with no upper bound. If the championship's Events are replaced for a new year, which is probably how the calendar works, all the new races satisfy that condition. A three-race decision that finished long ago would then find the third race of the new calendar and be running again. Bounding the query by the same season limit removes that, and it also suits the present rule that a count larger than the races left settles for the last one.

When no race falls in the window, the season limit is the natural answer. At present a race duration taken after the final race yields the current date, so it stays open until something appears in Events. With the new rule it runs through the boundary week and is over the week after. I considered ending it on StartDate instead, but then a decision taken late would lapse almost as soon as it is made, and a race reload with no races left would impose no wait, which is the very gap I am closing.

For a Race reload the counting must begin after the end, not on it. EndDate for a race duration is the week of a race, and that race has already been used. Starting from EndDate().AddWeeks(1) keeps it out. Suppose races fall in weeks 5, 7, 9, 11 and 13, the decision starts in week 4, the duration is 3 races and the reload is 2 races. The end is week 9 both before and after. In week 10 the present code gives week 10 as the reload date and Progress says Active. The new code gives week 13, so week 10 says Reload and week 13 says Active.

A count of zero deserves its own answer, because Take(0) finds nothing and would otherwise fall through to the season limit. A reload of zero races should mean no wait, so the helper returns the date it was asked to count from. For the reload that is the week after the end, which is exactly when Progress can first say Active. For a duration of zero races it is StartDate, where today's fallback would never let it end.

A reload date can now come before the end. A decision taken two weeks before the boundary with a duration of 4 weeks and a Season reload ends in the next year, while its season limit is already behind it. The condition in Progress copes, since it requires both that the end has passed and that the reload date has come, so the decision becomes available the week after it ends. I want that recorded beside the condition, because the existing example only shows the reload following the end.

The obvious alternative is to work out both dates once, when the decision is taken, and keep them on the object. That would be steadier, but Team holds these objects in its ActiveTeamDecisions list, which probably goes into saved games, and existing saves would have no such values. Deriving everything from StartDate needs no new stored field. The price is a small one: if a replaced calendar no longer holds the original races, a finished race duration falls back to the season limit, and a Week reload is then counted from there. That can hold a decision back for the first weeks of a year, which is still better than having it run again until the third new race.

I prefer two small private helpers, one for races and one for the season, to repeating the logic in both switches. Each switch then has one arm per kind and keeps its default arm, so a kind outside these three still gives the current date. The DisplayTeam and its championship are also needed only when races are really being counted, so week-based and season-based decisions stop depending on them.

Temporary decisions keep their present reload date, the season date of the current year. Progress treats them as Active regardless, and screens may well show that date, so I have no reason to anchor it differently. Week arithmetic is untouched in both methods, and the public signature of ReloadDate does not change, so subclasses such as DefaultActiveTeamDecision are unaffected.

Tests should pin the Season reload on both sides of the year change, a start in the boundary week, and the race example above in weeks 9, 10 and 13. They should also cover a race duration with fewer races left than asked, one with none left, a zero count on each side, and a calendar holding only the following year's races. A Season duration should still be running in the boundary week and finished the week after. One Week and Week case and one Temporary case would guard what must not move.

@@ -3,9 +3,11 @@
  * from StartDate. Subclasses are built either empty or from a parameter dictionary that supplies
  * TeamId and DecisionId and stamps StartDate with the current game date, and each subclass
  * supplies Invoke. Progress and Status compare today with EndDate and ReloadDate, which are
- * computed again on each call from the definition's Duration and Reload: a number of weeks, a
- * number of upcoming races in the team's championship, or the season date. Every method looks the
- * definition up again and gives a None value or the current date when it is missing.
+ * computed again on each call from the definition's Duration and Reload. Both accept a number of
+ * weeks, a number of races in the team's championship, or the rest of the season. Races and
+ * seasons are counted within the season in which the decision was taken, and the races of a later
+ * season never count. Every method looks the definition up again and gives a None value or the
+ * current date when it is missing.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
         public int DecisionId { get; set; }
 
+        // Also fixes the season that bounds the Race and Season limits.
         public Date StartDate { get; set; }
 
         protected BaseActiveTeamDecision() { }
@@ -50,7 +53,9 @@
             // && binds before ||, so a Temporary decision is always Active, and any other decision
             // is Active only once its end has passed and its reload date has come. For example,
             // with the end in week 10 and the reload in week 12, week 11 gives Reload, week 12
-            // gives Active and week 9 gives TemporaryActive.
+            // gives Active and week 9 gives TemporaryActive. The reload date can also come before
+            // the end, when a decision counted in weeks outlasts its season; it is then Active from
+            // the week after its end.
             if (item.Type == TeamDecisionType.Temporary || endDate < date && reloadDate <= date)
                 return TeamDecisionProgressType.Active;
 
@@ -72,6 +77,27 @@
             return TeamDecisionStatusType.Active;
         }
 
+        // Gives the date of the Nth Race event dated on or after firstDate, in the order of the
+        // championship's Events, or of the last one if the season has fewer left. For example,
+        // 3 races from week 4 with races in weeks 5, 7, 9 and 11 give week 9. With no race left
+        // the limit is the start of the next season, and a count of zero gives firstDate itself.
+        private Date RaceLimit(Date firstDate, int count)
+        {
+            if (count <= 0) return firstDate;
+
+            var seasonLimit = SeasonLimit();
+            var team = new DisplayTeam(TeamId, null);
+
+            // Without the upper bound a finished decision would run again as soon as the
+            // championship has the races of a new season.
+            var race = team.Championship.Events
+                .Where(item => item.Type == Models.Weekend.RaceEventType.Race && item.Date >= firstDate && item.Date < seasonLimit)
+                .Take(count)
+                .LastOrDefault();
+
+            return race?.Date ?? seasonLimit;
+        }
+
         private Date EndDate()
         {
             var date = App.memory.Date;
@@ -79,24 +105,30 @@
 
             if (item == null) return date;
 
-            var team = new DisplayTeam(TeamId, null);
-
-            // Counts Race events dated on or after StartDate, in the order of the championship's
-            // Events.
-            var racesQuery = team.Championship.Events.Where(item => item.Type == Models.Weekend.RaceEventType.Race && item.Date >= StartDate);
-            var takeRaces = item.Duration.Value;
-            // Takes the date of the Nth such race, or the last one if fewer exist. For example,
-            // Duration (Race, 3) with races in weeks 5, 7, 9 and 11 and a start in week 4 gives
-            // week 9.
-            var race = racesQuery.Take(takeRaces).LastOrDefault();
-
-            // Any other duration kind, or no race found, ends at the current date.
+            // The end is the last week in which the decision runs, so a Season duration includes
+            // the week of the season date. Any other duration kind ends at the current date.
             return item.Duration.Key switch
             {
                 TeamDecisionDurationType.Week => StartDate.AddWeeks(item.Duration.Value),
-                TeamDecisionDurationType.Race => race?.Date ?? date,
+                TeamDecisionDurationType.Race => RaceLimit(StartDate, item.Duration.Value),
+                TeamDecisionDurationType.Season => SeasonLimit(),
                 _ => date
             };
+        }
+
+        // Gives the first season date after StartDate. A decision taken in week Date.WeekCount
+        // already belongs to the season that starts there, so its limit is one year later.
+        private Date SeasonLimit()
+        {
+            var seasonStartDate = SeasonStart(StartDate.Year);
+
+            return StartDate < seasonStartDate ? seasonStartDate : SeasonStart(StartDate.Year + 1);
+        }
+
+        // A new season starts in week Date.WeekCount of the given year.
+        private static Date SeasonStart(int year)
+        {
+            return new Date { Week = Date.WeekCount, Year = year };
         }
 
         public Date ReloadDate()
@@ -106,17 +138,18 @@
 
             if (item == null) return date;
 
-            // seasonStartDate is week Date.WeekCount of the current year.
-            var seasonStartDate = new Date { Week = Date.WeekCount, Year = date.Year };
+            // A Temporary decision uses the season date of the current year, whenever it was taken.
+            if (item.Type == TeamDecisionType.Temporary) return SeasonStart(date.Year);
 
-            if (item.Type == TeamDecisionType.Temporary) return seasonStartDate;
-
-            // A Week reload adds Reload.Value weeks to a freshly computed EndDate, Season uses
-            // seasonStartDate, and any other kind gives the current date.
+            // Week and Race reloads are counted from a freshly computed EndDate. Races count from
+            // the week after it, so the race that ends a decision is not counted twice. Season
+            // uses the season date that follows StartDate, and any other kind gives the current
+            // date.
             return item.Reload.Key switch
             {
                 TeamDecisionDurationType.Week => EndDate().AddWeeks(item.Reload.Value),
-                TeamDecisionDurationType.Season => seasonStartDate,
+                TeamDecisionDurationType.Race => RaceLimit(EndDate().AddWeeks(1), item.Reload.Value),
+                TeamDecisionDurationType.Season => SeasonLimit(),
                 _ => date
             };
         }
